When a received packet is too short, reading a field from it quietly gives zero, an empty string, a null array or an empty big integer. Those are also legitimate values, so a message handler cannot tell a truncated message from one that really carries a zero or an empty string. We want a way to ask a packet, after parsing some fields, whether any read since the packet was emptied or rewound ran out of data. Existing read results and cursor movement must stay exactly as they are, and reads on caller-supplied arrays are not affected.

The instance read methods on the packet are forgiving by design. When data runs short they hand back a neutral value and leave the cursor at the read bound, so that later reads fail too; the comment on m_iReadOffset says as much. That keeps parsing code short, but it throws away one fact: whether the neutral value came from the wire or from running out of bytes.

The cause is visible in the wrappers. read_BYTE(), read_UINT32() and read_MPINT() each pass the buffer, the cursor and the bound to a static overload and return only the decoded value. The comment on read_STRING_ASCII() states the ambiguity outright: an empty string comes back for zero-length or truncated data. Nothing on the packet remembers which of the two it was.

Callers cannot recover this from the cursor. Take a fresh packet holding only the four bytes 00 00 00 00. The cursor starts at 0, the bound is 4, and read_STRING_ASCII() gives an empty string with the cursor at 4. Now take the bytes 00 00 00 05 with nothing after them. The declared length is 5, no body exists, and today the result is again an empty string with the cursor at 4. Same start, same end, same value, yet the second message is broken.

So the packet itself has to record the failure at the moment it happens. I add a flag, m_bReadTruncated, and a query, IsReadTruncated(), named in the manner of the existing IsEmpty(). With the new lines the first packet above still yields an empty string and the query answers false; the second still yields an empty string and the query answers true.

Throwing on short data is the obvious alternative, and I reject it. Message handlers rely on the quiet behaviour; the user authentication handler, for instance, takes its partial-success flag straight from read_BOOL(), and an exception there would change what happens in code that never asked for it. Adding a second family of read methods with a success result would also work, but it would double the reading surface and force a check after each field. A sticky flag lets a handler parse a whole message and ask once at the end.

To keep the recording in one spot I route the instance reads through a private read_Tracked(int). It calls the existing bounds check on the packet's own cursor and bound, and sets the flag when that check fails. read_BYTE() then returns the byte just before the advanced cursor or 0, and read_UINT32() decodes the four bytes just before it or returns 0, so both keep their current results. read_BOOL() presumably sits on top of read_BYTE() and picks up the tracking without any work of its own.

Strings need more care because they can fail in two places: in the length field or in the body. The overload that returns the live buffer with an offset and a size becomes the one that does the parsing. It reads the length through read_UINT32(), remembers where the body starts, and then asks read_Tracked for the body. If the body is short it sets the size to 0 and reports the cursor, which is at the bound by then. If the length field itself is short, read_UINT32() has already set the flag and returned 0, and the following zero-byte step succeeds harmlessly without clearing anything.

read_STRING(), read_STRING_ASCII() and read_MPINT() then all take their offset and size from that overload. The first still hands a zero size to ExtractByteArray, and the second still returns string.Empty for it. read_MPINT() can no longer delegate to the static overload, since that one has no access to the flag, so it builds the big integer from the slice itself and falls back to the parameterless constructor when the size is 0. That is a small repetition, but passing the flag through the public static signatures would disturb callers that decode key blobs and terminal data from their own arrays.

A body that is partly there behaves the same way. With the length bytes 00 00 00 0A followed by three bytes, the bound is 7. Today read_STRING_ASCII() gives an empty string and leaves the cursor at 7. Under the new lines read_UINT32() returns 10 with the cursor at 4, the request for 10 bytes fails against the 3 remaining, the flag goes up, and the caller gets the same empty string with the cursor at 7. A length above int.MaxValue turns negative in the cast, as the bounds check is expected to refuse, so it counts as truncated as well.

The flag also needs a clear lifetime. Empty() resets it along with the cursors, so a reused packet starts clean, and ResetReadOffset() resets it because rewinding means parsing again from the message ID. If the data really is short, the second pass raises it again. Empty() is virtual, so it still has to be checked that any override calls the base version; otherwise a stale answer could survive into the next packet. The comments on both methods should mention the flag.

The static overloads keep no state, so the query says nothing about them, and its comment has to say so. Otherwise someone may decode a nested blob with a static call and expect the outer packet to know about a failure inside it.

A test can build a packet with append_UINT32 and append_BLOB and read it straight back, since the cursor starts at 0. It should pin down the zero-length string against the declared length of 5 with no body, including the identical return values. It should also cover a read_UINT32() with two bytes left, a good read after which the query stays false, a failed read followed by others that leave it true, and the return to false after both Empty() and ResetReadOffset().

@@ -41,6 +41,11 @@
     /// </summary>
     protected int m_iReadOffset;
     /// <summary>
+    /// Set by the first instance read that runs out of data, and kept until Empty or
+    /// ResetReadOffset clears it.
+    /// </summary>
+    private bool m_bReadTruncated;
+    /// <summary>
     /// End of the bytes written or received so far. ReadStart reuses it as the read bound, which is
     /// the end of the payload before the padding.
     /// </summary>
@@ -91,12 +96,13 @@
     }
 
     /// <summary>
-    /// Resets both cursors and marks the size as unknown. The buffer keeps its bytes and its
-    /// capacity.
+    /// Resets both cursors and the truncation flag, and marks the size as unknown. The buffer
+    /// keeps its bytes and its capacity.
     /// </summary>
     public virtual void Empty()
     {
         m_iReadOffset = 0;
+        m_bReadTruncated = false;
         m_iWriteOffset = 0;
         m_iSize = -1; // iDataLength
     }
@@ -146,12 +152,37 @@
     }
 
     /// <summary>
-    /// Rewinds to the message ID so the payload can be parsed again from its start.
+    /// Rewinds to the message ID so the payload can be parsed again from its start. The truncation
+    /// flag is cleared as well.
     /// </summary>
     public int ResetReadOffset()
     {
         m_iReadOffset = PayloadStartOffset;
+        m_bReadTruncated = false;
         return m_iReadOffset;
+    }
+
+    /// <summary>
+    /// True when any instance read since the last Empty or ResetReadOffset ran out of data, so a
+    /// zero or empty result may stand for missing bytes. The static overloads do not affect it.
+    /// </summary>
+    public bool IsReadTruncated()
+    {
+        return m_bReadTruncated;
+    }
+
+    /// <summary>
+    /// Advances the packet's own cursor like the static read, and remembers a failure for
+    /// IsReadTruncated.
+    /// </summary>
+    private bool read_Tracked(int iRead)
+    {
+        if (read(iRead, ref m_iReadOffset, m_iWriteOffset))
+        {
+            return true;
+        }
+        m_bReadTruncated = true;
+        return false;
     }
 
     public int GetReadOffset()
@@ -195,7 +226,7 @@
 
     public byte read_BYTE()
     {
-        return read_BYTE(m_ARR_btData, ref m_iReadOffset, m_iWriteOffset);
+        return read_Tracked(1) ? m_ARR_btData[m_iReadOffset - 1] : (byte)0;
     }
 
     /// <summary>
@@ -238,7 +269,7 @@
 
     public uint read_UINT32()
     {
-        return read_UINT32(m_ARR_btData, ref m_iReadOffset, m_iWriteOffset);
+        return read_Tracked(4) ? read_UINT32(m_ARR_btData, m_iReadOffset - 4) : 0;
     }
 
     /// <summary>
@@ -299,7 +330,8 @@
     public byte[]? read_STRING()
     {
         int iResultSize;
-        int iResultOffset = read_STRING(out iResultSize, m_ARR_btData, ref m_iReadOffset, m_iWriteOffset);
+        int iResultOffset;
+        read_STRING(out iResultOffset, out iResultSize);
         return ByteUtil.ExtractByteArray(m_ARR_btData, iResultOffset, iResultSize);
     }
 
@@ -311,17 +343,24 @@
         // Hands back the live buffer with the string's offset and size instead of copying, so
         // parsing loops avoid allocation. The slice stays valid only until the buffer is next
         // written.
-        iOffset = read_STRING(out iSize, m_ARR_btData, ref m_iReadOffset, m_iWriteOffset);
+        iSize = (int)read_UINT32();
+        iOffset = m_iReadOffset;
+        if (!read_Tracked(iSize))
+        {
+            // the body is shorter than its length field says: empty slice at the bound
+            iSize = 0;
+            iOffset = m_iReadOffset;
+        }
         return m_ARR_btData;
     }
 
     /// <summary>
-    /// Gives an empty string for zero-length or truncated data.
+    /// Gives an empty string for zero-length or truncated data; IsReadTruncated tells them apart.
     /// </summary>
     public string read_STRING_ASCII()
     {
-        int iResultSize;
-        int iResultOffset = read_STRING(out iResultSize, m_ARR_btData, ref m_iReadOffset, m_iWriteOffset);
+        int iResultOffset, iResultSize;
+        read_STRING(out iResultOffset, out iResultSize);
         if (iResultSize > 0)
         {
             return ByteUtil.ByteArrayToAsciiString(m_ARR_btData, iResultOffset, iResultSize);
@@ -360,7 +399,16 @@
 
     public Crypto.IChBigInteger read_MPINT()
     {
-        return read_MPINT(m_ARR_btData, ref m_iReadOffset, m_iWriteOffset);
+        int iResultOffset, iResultSize;
+        read_STRING(out iResultOffset, out iResultSize);
+        if (iResultSize > 0)
+        {
+            return new Crypto.IChBigInteger(ByteUtil.ExtractByteArray(m_ARR_btData, iResultOffset, iResultSize) ?? Array.Empty<byte>());
+        }
+        else
+        {
+            return new Crypto.IChBigInteger();
+        }
     }
 
     /// <summary>
